When a grid cell shows the wrong automation id, a stale highlight, or stays alive after its grid should have let go of it, nothing records what the cell did. Its position can be shifted without the id following, an id can be built with no grid name in front, and subscribing to or leaving the grid's change event is silent. Make these moments traceable through standard .NET tracing, with enough detail to tell one cell from another. It should be quiet by default and cheap when off, and cell behaviour must not change.

The cell has a small life cycle that is entirely silent. It hooks the grid's PropertyChanged in the constructor, re-raises IsHighlighted and IsSelected when the grid's selection changes, moves its stored row and column by one step at a time, rebuilds its automation id on request, and unhooks in Dispose. Each step is simple, but when the end result is wrong, no evidence remains of which step went astray or never happened.

The most awkward gap is between the shifts and the automation details. The four shift methods only change a field, and their comment says that AutomationId and ItemStatus keep their old values until SetAutomationDetails is called. That is a contract with the caller, and a caller who forgets the second half gets no hint. The symptom turns up later, probably in a UI test that finds the wrong cell, far from the shift that caused it.

Take a cell with gridName "Grid1" at row 2, column 3, whose automation id is "Grid1 R2C3". IncrementColumnNumber sets the column to 4 and the id stays "Grid1 R2C3". Today that happens without a word. With tracing on, the cell writes that Column moved from 3 to 4 and that the automation id is still 'Grid1 R2C3', on a line that also carries its new position, R2C4. If SetAutomationDetails follows, another line says the id is set to 'Grid1 R2C4' and was 'Grid1 R2C3'. If that second line is absent from the log, the missing call is obvious.

The second case is the grid name. SetAutomationDetails joins gridName, " R", the row, "C" and the column, and a null gridName simply vanishes in the concatenation. At row 2, column 3 the id becomes " R2C3", with a leading space. Two grids with that flaw produce identical ids. I want this reported as a warning, because it is the one situation here that is suspicious in itself; the other events are ordinary and only interesting in sequence. The id itself must stay as it is, since existing automation scripts may look for it.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be routed to any listener through configuration. Plain Debug.WriteLine would disappear from release builds, which is where such questions tend to arise, and Trace.WriteLine offers no switch for this class alone. The source takes its name from the full name of GridCellViewModel, so whoever needs it can find it without a separate naming scheme. Constructed with a name only, its level is Off, so nobody's output changes until they ask for it.

Cost matters most in the grid handler. Every cell subscribes, so one selection change runs that branch once per cell. All output therefore goes through one helper that asks the source's switch first and formats only if the level is wanted. What remains when tracing is off is a small argument array and a comparison, which is minor next to the two notifications raised in the same branch. I trace inside the condition only, so grid changes that the cell ignores stay out of the log.

In that handler I record the grid property name and the stored selection flag, but deliberately not the value of IsHighlighted. Asking for it would mean evaluating a virtual property just for diagnostics, and a trace line should not run logic that otherwise runs only when a binding asks. The name can be null or empty, which the existing comment treats as "everything may have changed"; I print "(all)" for that, because an empty pair of quotes in a log looks like a mistake.

Telling cells apart needs more than the position, precisely because the position moves. Each line therefore carries the runtime type name, a number from RuntimeHelpers.GetHashCode and the stored row and column. That number is not guaranteed to be unique, but it stays constant for the object and ignores any GetHashCode override, which is good enough to pair a subscription with its release. A static counter would be strictly unique, yet it adds shared state to every construction even when nobody is tracing.

In the constructor the position is not known yet: a derived constructor body runs only after this one, so the line always reads R0C0. I say so in the message, otherwise a reader would take every cell to have been born in the top left corner. I also use the row and column fields and not the virtual Row and Column in the helper, so that no override runs on a half-built object. SetAutomationDetails keeps using the properties for the id, as it does now.

The Dispose line comes after the handler has been removed, so it states something that has happened. Derived cells such as UomCellViewModel and GridHeaderCellViewModel override Dispose and call base.Dispose, so they are covered as well. Disposing twice writes two lines; I leave that alone, since the second removal is harmless and the repetition is itself informative. A subscription number with no matching release is the trail to follow when a cell seems to leak through the grid's event.

In the automation method I trace right after the id is assigned and before AutomationId is announced. If a listener to that notification throws or triggers further work, the log already holds the cause ahead of the consequence. On a first call the previous id is null and prints as empty quotes, which reads correctly as "none before". Calling the method again without a shift shows the same id twice, and so I word it as "set to" and not "changed to".

A test can attach a listener to a source of the same name, which probably needs the level set through configuration because the field is private. It should pin down that a shift line carries both positions and the old id, that an empty gridName gives a warning while the id keeps its leading space, and that a named grid gives none. It should also check that, with the level off, nothing is written and the notifications from SetAutomationDetails still arrive as AutomationId and then ItemStatus.

@@ -11,7 +11,10 @@
 {
 #region Namespaces
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Ixvoto.Utilities.NotificationObjects;
 using Newtonsoft.Json.Linq;
@@ -27,6 +30,9 @@
                 this.isPasteSupported = isPasteSupported;
 
                 this.gridViewmodel.PropertyChanged += this.GridViewmodelPropertyChanged;
+
+                // Derived constructors have not run yet, so the traced position is always R0C0.
+                this.TraceCell(TraceEventType.Verbose, "subscribed to the grid, position not assigned yet");
             }
 
             private void GridViewmodelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -38,6 +44,12 @@
                     e.PropertyName.Equals("SelectedHeaderVariables", System.StringComparison.Ordinal) ||
                     e.PropertyName.Equals("SelectedItems", System.StringComparison.Ordinal))
                 {
+                    this.TraceCell(
+                        TraceEventType.Verbose,
+                        "grid changed '{0}', stored selection is {1}",
+                        string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName,
+                        this.isSelected);
+
                     this.OnPropertyChanged("IsHighlighted");
                     // IsSelected is raised as well, even though its value is a stored field and
                     // does not depend on the grid.
@@ -48,6 +60,7 @@
             public virtual void Dispose()
             {
                 this.gridViewmodel.PropertyChanged -= this.GridViewmodelPropertyChanged;
+                this.TraceCell(TraceEventType.Verbose, "unsubscribed from the grid");
             }
 
             #endregion
@@ -114,34 +127,51 @@
 
             /// <summary>
             /// These shifts change only the stored position and raise no notification. AutomationId
-            /// and ItemStatus keep their old values until SetAutomationDetails is called.
+            /// and ItemStatus keep their old values until SetAutomationDetails is called. Each
+            /// shift is traced with the automation id the cell still carries.
             /// </summary>
             public void IncrementColumnNumber()
             {
                 this.column = this.column + 1;
+                this.TraceShift("Column", this.column - 1, this.column);
             }
 
             public void DecrementColumnNumber()
             {
                 this.column = this.column - 1;
+                this.TraceShift("Column", this.column + 1, this.column);
             }
 
             public void IncrementRowNumber()
             {
                 this.row = this.row + 1;
+                this.TraceShift("Row", this.row - 1, this.row);
             }
 
             public void DecrementRowNumber()
             {
                 this.row = this.row - 1;
+                this.TraceShift("Row", this.row + 1, this.row);
             }
 
             public void SetAutomationDetails()
             {
+                var previousId = this.automationId;
+
                 // Example: a gridName of "Grid1" at row 2, column 3 gives "Grid1 R2C3". gridName
                 // is never assigned in this class, so unless a derived class sets it the id starts
-                // with the space.
+                // with the space, which is traced as a warning.
                 this.automationId = this.gridName + " R" + this.Row + "C" + this.Column;
+                if (string.IsNullOrEmpty(this.gridName))
+                {
+                    this.TraceCell(TraceEventType.Warning, "automation id '{0}' has no grid name", this.automationId);
+                }
+
+                this.TraceCell(
+                    TraceEventType.Information,
+                    "automation id set to '{0}', was '{1}'",
+                    this.automationId,
+                    previousId);
                 this.OnPropertyChanged("AutomationId");
 
                 this.itemStatus = JObject.FromObject(new { Row = this.Row, Column = this.Column });
@@ -191,7 +221,52 @@
             }
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Traces a shift together with the automation id the cell still carries. Only
+            /// SetAutomationDetails refreshes the id, so this shows where the two drift apart.
+            /// </summary>
+            private void TraceShift(string axis, int previous, int current)
+            {
+                this.TraceCell(
+                    TraceEventType.Information,
+                    "{0} moved from {1} to {2}, automation id still '{3}'",
+                    axis,
+                    previous,
+                    current,
+                    this.automationId);
+            }
+
+            /// <summary>
+            /// Writes one line that starts with the cell's type, identity and stored position. The
+            /// text is formatted only when the trace source is switched on for the event type,
+            /// because a single selection change on the grid reaches every cell.
+            /// </summary>
+            private void TraceCell(TraceEventType eventType, string format, params object[] args)
+            {
+                if (!CellTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                CellTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} #{1} at R{2}C{3}: {4}",
+                    this.GetType().Name,
+                    RuntimeHelpers.GetHashCode(this),
+                    this.row,
+                    this.column,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+
+            #endregion
+
             #region Fields
+
+            // Off unless a trace source with the full name of this class is configured.
+            private static readonly TraceSource CellTrace = new TraceSource(typeof(GridCellViewModel).FullName);
 
             private readonly IGridViewModel gridViewmodel;
             private bool isSelected;
